The JSON helper's summary promises serialisation of arrays and lists, but it only accepts and returns arrays. Anyone holding a List, or a list of lists, has to convert it to an array before saving and rebuild it after loading, and for nested data that means a hand-written loop each way. Lists should be writable and readable directly, both flat and nested. Data saved from lists must have the same JSON layout as data saved from arrays, so either form can load what the other wrote. Existing array calls must keep working and produce the same results.

The class summary says the helper covers arrays and lists, yet the signatures tell a different story. `ToJson1D` takes `T[]`, `ToJson2D` takes `T[][]`, and the reading side returns `T[]` and `T[][]`. A `List<int>` has no implicit conversion to `int[]`, so handing one to `ToJson1D` does not compile. The need comes from that gap between what the class promises and what it accepts.

For flat data the workaround is small: call `ToArray` before writing and build a new list after reading. For nested data it is worse, because a `List<List<T>>` needs every inner list converted as well as the outer one, in both directions. That is the sort of plumbing a helper like this exists to absorb, and growing data is usually held in lists to begin with.

The main constraint is the stored layout. One-dimensional data lives in `Items`, and nested data is a flat `Items` plus `ItemsCounts`. Saved files may already use that shape, so lists have to produce exactly it. I therefore send lists through the same wrappers instead of adding list-typed ones. It also means text written from an array can be read as a list and the other way round, with no marker saying which one produced it.

On the writing side I add overloads of `ToJson1D` and `ToJson2D`, since the operation is the same and only the container differs. The parameter is `IReadOnlyList<T>`, not `List<T>`, for two reasons. The interface is covariant, so a `List<List<T>>` fits `IReadOnlyList<IReadOnlyList<T>>` directly, and so does a list of arrays. Also, an array converts to the interface but not the reverse, so overload resolution prefers the array version for every array argument. With `List<T>` as the parameter, a call such as `ToJson1D<int>(null)` would become ambiguous; with the interface it still picks the array method.

Reading cannot be overloaded in the same way, because the input is always a string and C# does not overload on return type. So the list readers need names of their own, `FromJsonList1D` and `FromJsonList2D`, sitting beside the array readers. Both build on `FromJson1D` and `FromJson2D` instead of parsing again, which leaves a single place that knows how the wrappers are read and how rows are cut apart.

For nested writing I do not want two copies of the flattening code. The present body of `ToJson2D` needs only a length and an indexer from the outer array and from each row, and `IReadOnlyList` offers both through `Count` and the index operator. So the body moves to the interface overload and the array version forwards to it. The forwarding needs care: passing `array` straight on would select the `T[][]` overload again and recurse forever. Assigning it to a local typed as the interface first settles the choice, and a comment there explains why the local exists.

Take nested data with the rows 1, 2 and then 3. As an `int[][]`, the present code records counts of 2 and 1, a total length of 3, and flat items 1, 2, 3. As a `List<List<int>>` it does not compile today. Under the new code both forms go through the same two passes, and both give `ItemsCounts` [2,1] with `Items` [1,2,3]. Reading that with `FromJsonList2D` gives an outer list of two lists, the first holding 1 and 2 and the second holding 3.

For the flat case, a `List<int>` of 4 and 5 is rejected by the compiler today. With the overload it is copied to an `int[]` and wrapped by the existing array method, so `Items` is [4,5], just as it is for `new[] { 4, 5 }`. `FromJsonList1D` turns that text back into a list of 4 and 5. The copy is one extra allocation per call, which seems fair next to the cost of producing the text itself.

Null handling follows what the array methods already do. `ToJson1D` puts a null array into the wrapper without touching it, so the list overload uses `?.` and passes null along the same path. `FromJsonList1D` likewise returns null if the array reader does. In two dimensions a null outer array already fails on `Length` with a `NullReferenceException`, as does a null row; reading `Count` through the interface fails with the same exception type. An empty row still contributes a count of 0 and no items, and comes back as an empty list.

Element types are a limit that does not move. Whatever `JsonUtility` cannot serialise as an array element it still cannot serialise when the element comes from a list. In particular, passing a list of lists to `ToJson1D` now compiles, just as a jagged array already does, and probably loses the inner data in the same way. The nested methods are the right ones for that shape, and the documentation on the overloads says which shape each accepts.

The array path in two dimensions now reads lengths and elements through interface calls, which are somewhat slower than direct array access. The work still visits each element once and allocates the flat array at its exact size, so I accept that to avoid duplicated loops. The conversion from `T[][]` to the nested interface is standard C#, though a run on an ahead-of-time compiled player build would be a sensible check, since generic array interfaces get special treatment there.

Tests should pin the layout first: for the same values, the list and array overloads must return identical strings, flat and nested. Next come round trips across the two forms, writing from a list and reading an array, then the reverse. A nested case with an empty row in the middle guards the row boundaries, and a list of arrays confirms the covariant parameter. One test calling `ToJson2D` with a plain `int[][]` is worth having on its own, since it would expose any accidental recursion at once. The file's opening comment speaks only of arrays, so it needs to mention lists and the second nested reader too.

@@ -1,16 +1,20 @@
 /*
- * Wraps arrays in a serializable object before calling JsonUtility, since JsonUtility cannot read
- * or write a bare array as the top-level value. One-dimensional arrays go into a single Items
- * field. Jagged two-dimensional arrays are flattened row by row into Items, with ItemsCounts
- * recording each row's length so FromJson2D can cut them back apart.
+ * Wraps arrays and lists in a serializable object before calling JsonUtility, since JsonUtility
+ * cannot read or write a bare array or list as the top-level value. One-dimensional data goes into
+ * a single Items field. Nested data is flattened row by row into Items, with ItemsCounts recording
+ * each row's length so FromJson2D and FromJsonList2D can cut the rows back apart.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace TalreLin.School.Utilities
 {
     /// <summary>
     /// Helper Class to allow JSON-Serialisation and Deserialisation of Arrays and Lists.
+    /// Both share one JSON layout, so text written from an array can be read as a list and
+    /// the other way round.
     /// https://stackoverflow.com/questions/36239705/serialize-and-deserialize-json-and-json-array-in-unity
     /// </summary>
     public static class JsonHelper
@@ -25,10 +29,28 @@
             return JsonUtility.FromJson<Wrapper1D<T>>(json).Items;
         }
 
+        /// <summary>
+        /// Same as FromJson1D, but returns the items as a list.
+        /// </summary>
+        public static List<T> FromJsonList1D<T>(string json)
+        {
+            return FromJson1D<T>(json)?.ToList();
+        }
+
         public static string ToJson1D<T>(T[] array)
         {
             var container = new Wrapper1D<T> { Items = array };
             return JsonUtility.ToJson(container);
+        }
+
+        /// <summary>
+        /// Writes a flat list in the same layout as an array. Use ToJson2D for a list of lists.
+        /// </summary>
+        public static string ToJson1D<T>(IReadOnlyList<T> list)
+        {
+            // A null list is passed on as a null array, so both overloads treat null alike.
+            T[] items = list?.ToArray();
+            return ToJson1D(items);
         }
 
         // Internal Class
@@ -62,16 +84,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Same as FromJson2D, but returns the rows as a list of lists.
+        /// </summary>
+        public static List<List<T>> FromJsonList2D<T>(string json)
+        {
+            T[][] arrays = FromJson2D<T>(json);
+            var rows = new List<List<T>>(arrays.Length);
+            foreach (T[] row in arrays)
+            {
+                rows.Add(new List<T>(row));
+            }
+            return rows;
+        }
+
         public static string ToJson2D<T>(T[][] array)
+        {
+            // The local's type selects the overload below; passing the array itself would call
+            // this method again.
+            IReadOnlyList<IReadOnlyList<T>> rows = array;
+            return ToJson2D(rows);
+        }
+
+        /// <summary>
+        /// Writes nested rows, such as a list of lists or a list of arrays, in the same layout
+        /// as a jagged array.
+        /// </summary>
+        public static string ToJson2D<T>(IReadOnlyList<IReadOnlyList<T>> rows)
         {
             var container = new Wrapper2D<T>();
             // The first pass sums the row lengths, so the flat array is allocated once at its
             // exact size; rows of [[1,2],[3]] give counts [2,1] and a total of 3.
-            int[] counts = new int[array.Length];
+            int[] counts = new int[rows.Count];
             int totalLength = 0;
-            for (int i = 0; i < array.Length; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
-                int length = array[i].Length;
+                int length = rows[i].Count;
                 counts[i] = length;
                 totalLength += length;
             }
@@ -79,10 +127,10 @@
             int index = 0;
             // The second pass copies the rows back to back in the same order the counts were
             // recorded, which is the order FromJson2D relies on.
-            for (int i = 0; i < array.Length; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
-                var sub = array[i];
-                int limit = sub.Length;
+                var sub = rows[i];
+                int limit = sub.Count;
                 for (int j = 0; j < limit; j++)
                 {
                     items[index++] = sub[j];
